The code that fills an invoice or proforma line from an account entry states several of its rules more than once. GASTO and PROVISION each repeat the same list of zeroed fields, the percentage arithmetic is written out for every tax and currency column, the euro conversion factor appears four times, and some account fields are copied twice. A correction made in one copy can easily miss the others, leaving the columns of one line in disagreement. Each rule should be stated once, with every resulting amount, rounding and null treatment exactly as today and existing callers unaffected.

I start from what cubrirLinefactConDatosDeCuenta has to guarantee: a line carries the same money in a plain column and a euro column, and both must follow the same rule. At present nothing in the code ties the two together except that somebody typed the formula correctly each time. The results look right to me as they stand, so this is a restructuring of the arithmetic and not a correction of it.

The clearest repetition is between the GASTO and PROVISION branches. Both set Iva, Irpf, Dcto, the six tax and discount totals and the two ext tax totals to 0, eleven assignments in the same order, and then store a total. The only real difference is the source: GASTO takes Total and TotalEuro from salida and salidaeuro, PROVISION takes them from entrada and entradaeuro. That difference is the interesting part of each branch, and it sits at the bottom of a list that hides it.

The second repetition is in the per-line calculation. Six assignments there are one operation, an amount times a percentage divided by 100 with a null result stored as 0. The discount uses it on salida and salidaeuro, and IVA and IRPF use it on what remains after the discount. The subtraction of the discount is itself written four times. A slip such as subtracting TotalDcto from salidaeuro would compile without complaint and produce a line whose plain and euro taxes disagree.

The third is in the calculation that starts from a stated total. TotalDcto, TotalIva, TotalIrpf and salida are each derived from a euro amount by multiplying by 166.386M and passing the product to redondear. The factor and the choice of rounding function form one rule, so I want both in a single place. A mistyped digit in one of four literals would be hard to notice in review.

Finally there are plain double copies. entradaext and salidaext are assigned from the account, then CtaProvSupl, then the same two again with the same expressions. fcambio is assigned early from cuenta.fcambio ?? 0 and once more at the very end of the method. None of the branches writes fcambio, as far as the calculation goes, so the later copy only stores the value that is already there. I keep the first of each.

For the tax-free branches I add a private helper, ponerImportesSinImpuestos, which receives the line and the two amounts. GASTO passes salida and salidaeuro, PROVISION passes entrada and entradaeuro, and each branch becomes one call that says what is different about it. The alternative is to merge the two branches under one condition and choose the amount inside, but that puts a second test on stipo within the first and makes the distinction harder to see.

For the percentages I add calcularPorcentaje, taking two nullable decimals and returning a plain decimal. It evaluates importe*porcentaje/100 in that order, the same order the current expressions use, and applies ?? 0 to the result. Order matters a little with decimal, because dividing the rate first could round differently in the last digit for an awkward rate. Keeping the multiplication first means I need no argument about whether such differences are harmless.

I considered a larger helper that computes discount, IVA and IRPF for one currency in one go. It would have to hand back three values, which means out parameters or a small result type, and properties cannot be passed as out arguments, so every call would need temporary variables as well. Two named bases, baseLinea and baseLineaEuro, followed by calls to the small helper express the same thing with less machinery, and the discount is then subtracted once per currency.

The conversion goes into desdeEuros, which takes a decimal and returns decimal?. The parameter stays non-nullable because the products passed to redondear today are plain decimals, so the call resolves as it does now. The nullable return type matches the properties that receive the value and does not depend on whether redondear itself returns a nullable. The euro columns keep being assigned directly, and salidaeuro still goes through redondearEuros.

A worked case helps me check the per-line part. Suppose the combined discount is 10, salida is 100, Iva is 21 and Irpf is 15. The present lines give TotalDcto 100 × 10 / 100 = 10, TotalIva 90 × 21 / 100 = 18.9 and TotalIrpf 13.5. With the new lines baseLinea is 90 and the helper gives the same 10, 18.9 and 13.5. If Iva is null instead, the product is null in both forms and 0 is stored, so TotalIva does not become null.

For the conversion, a dctoEuro of 14.5 gives 14.5 × 166.386 = 2412.597 as the argument to redondear, both now and through desdeEuros. For the tax-free branches, a GASTO entry with salida 50 ends with Total 50 and zero taxes either way, and a PROVISION entry with entrada 80 ends with Total 80. The ?? 0 on both totals moves into the helper, so a null amount still becomes 0 there.

One detail deserves care in the comments. The summary says GASTO and PROVISION zero every tax and discount field, but neither branch touches DctoLinea, so a line that already has a value there keeps it. Clearing it would be a change in what gets stored, which nobody asks for here, so I leave the behaviour alone and make the summary and the helper's comment say so plainly. Whether that leftover value is intended is a separate question.

Callers should notice nothing. The invoice totals panel calls the two-argument overload with a line and an account, and no signature it relies on changes. The facturation service has its own version of the discounted IVA formula, using GetValueOrDefault on each operand. I am not pulling that into the shared helper, because it would widen this class's public surface and mix two pieces of work, so all three helpers stay private.

A test should pin the results rather than the helpers, since those are private. I would fill one line per stipo with distinct values in the plain and euro amounts, so that a swapped column shows up, and compare every total. One per-line case needs a non-zero discount and one a null Iva. The stated-total path needs a case checking TotalDcto, TotalIva, TotalIrpf and salida against their euro counterparts, and one case should assert that fcambio is 0 when the account's value is null. A GASTO line with an existing DctoLinea should still have it afterwards.

@@ -308,9 +308,9 @@
 
         /// <summary>
         /// Copies identity, text and amount fields from the account entry first, then fills tax,
-        /// discount and total fields according to `cuenta.stipo`: GASTO and PROVISION zero every
-        /// tax and discount field, HONORARIO, SERVICIO and ANTICIPO compute them, and any other
-        /// `stipo` leaves those fields as they were on the line.
+        /// discount and total fields according to `cuenta.stipo`: GASTO and PROVISION zero the
+        /// taxes and `Dcto` but leave `DctoLinea` alone, HONORARIO, SERVICIO and ANTICIPO compute
+        /// them, and any other `stipo` leaves those fields as they were on the line.
         /// </summary>
         public static void cubrirLinefactConDatosDeCuenta(ILinefact lineaFactura, ICuenta cuenta, bool bCalculoPorTotal)
         {
@@ -349,8 +349,6 @@
             lineaFactura.entradaext = cuenta.fentradasext;
             lineaFactura.salidaext = cuenta.fsalidasext;
             lineaFactura.CtaProvSupl = cuenta.CtaProvSupl ?? "";
-            lineaFactura.entradaext = cuenta.fentradasext;
-            lineaFactura.salidaext = cuenta.fsalidasext;
             lineaFactura.numero = cuenta.numero;
             // The follow-up fields are copied only when the entry has a `FechaSeg`; otherwise the
             // line keeps its previous `fechaseg` and `lineaseg`.
@@ -362,19 +360,7 @@
             // A GASTO line carries no tax or discount, so its totals equal its outgoing amount.
             if (cuenta.stipo == "GASTO")
             {
-                lineaFactura.Iva = 0;
-                lineaFactura.Irpf = 0;
-                lineaFactura.Dcto = 0;
-                lineaFactura.TotalIva = 0;
-                lineaFactura.TotalIvaEuro = 0;
-                lineaFactura.TotalIrpf = 0;
-                lineaFactura.TotalIrpfEuro = 0;
-                lineaFactura.TotalDcto = 0;
-                lineaFactura.TotalDctoEuro = 0;
-                lineaFactura.totalivaext = 0;
-                lineaFactura.totalirpfext = 0;
-                lineaFactura.Total = lineaFactura.salida ?? 0;
-                lineaFactura.TotalEuro = lineaFactura.salidaeuro ?? 0;
+                ponerImportesSinImpuestos(lineaFactura, lineaFactura.salida, lineaFactura.salidaeuro);
             }
             else if (cuenta.stipo == "HONORARIO" || cuenta.stipo == "SERVICIO" || cuenta.stipo == "ANTICIPO")
             {
@@ -422,16 +408,15 @@
                     // adjusted to fit the stated total after rounding.
                     decimal baseImponibleReal = servicioFacturacion.AjustarBaseImpPorTotales(
                         cuenta.totalportotales ?? 0, ivaEuro, irpfEuro, dctoEuro);
-                    // The non-euro columns are derived from the euro amounts by multiplying by the
-                    // fixed factor 166.386 and rounding with `redondear`.
-                    lineaFactura.TotalDcto = Conversores.Contabilidad.redondear(dctoEuro*166.386M);
+                    // The non-euro columns are derived from the euro amounts with `desdeEuros`.
+                    lineaFactura.TotalDcto = desdeEuros(dctoEuro);
                     lineaFactura.TotalDctoEuro = dctoEuro;
-                    lineaFactura.TotalIva = Conversores.Contabilidad.redondear(ivaEuro*166.386M);
+                    lineaFactura.TotalIva = desdeEuros(ivaEuro);
                     lineaFactura.TotalIvaEuro = ivaEuro;
-                    lineaFactura.TotalIrpf = Conversores.Contabilidad.redondear(irpfEuro*166.386M);
+                    lineaFactura.TotalIrpf = desdeEuros(irpfEuro);
                     lineaFactura.TotalIrpfEuro = irpfEuro;
                     lineaFactura.salidaeuro = Conversores.Contabilidad.redondearEuros(baseImponibleReal);
-                    lineaFactura.salida = Conversores.Contabilidad.redondear(baseImponibleReal*166.386M);
+                    lineaFactura.salida = desdeEuros(baseImponibleReal);
                     // Zero units keep the account's own unit price and avoid a division by zero;
                     // otherwise the price is the adjusted base divided by the units.
                     if (cuenta.unidades == 0) lineaFactura.fpreciounitario = cuenta.fpreciounitario;
@@ -444,14 +429,17 @@
                     // `salida` 100, `Iva` 21 and `Irpf` 15, `TotalDcto` is 10, `TotalIva` is 90 ×
                     // 21 / 100 = 18.9 and `TotalIrpf` is 13.5.
                     decimal dcto = Factoria.Servicios.ServicioFacturacion.calcularDescuentoLinea(lineaFactura.Dcto ?? 0, lineaFactura.DctoLinea ?? 0);
-                    lineaFactura.TotalDcto = (lineaFactura.salida*dcto/100) ?? 0;
-                    lineaFactura.TotalDctoEuro = (lineaFactura.salidaeuro*dcto/100) ?? 0;
-                    // When `Iva` or `Irpf` is null the product is null, and `??` stores 0, so
-                    // these totals are never null after this block.
-                    lineaFactura.TotalIva = ((lineaFactura.salida-lineaFactura.TotalDcto)*lineaFactura.Iva/100) ?? 0;
-                    lineaFactura.TotalIvaEuro = ((lineaFactura.salidaeuro - lineaFactura.TotalDctoEuro) * lineaFactura.Iva / 100) ?? 0;
-                    lineaFactura.TotalIrpf = ((lineaFactura.salida-lineaFactura.TotalDcto)*lineaFactura.Irpf/100) ?? 0;
-                    lineaFactura.TotalIrpfEuro = ((lineaFactura.salidaeuro - lineaFactura.TotalDctoEuro)*lineaFactura.Irpf/100) ?? 0;
+                    lineaFactura.TotalDcto = calcularPorcentaje(lineaFactura.salida, dcto);
+                    lineaFactura.TotalDctoEuro = calcularPorcentaje(lineaFactura.salidaeuro, dcto);
+                    // IVA and IRPF are both taken on what remains after the discount.
+                    decimal? baseLinea = lineaFactura.salida - lineaFactura.TotalDcto;
+                    decimal? baseLineaEuro = lineaFactura.salidaeuro - lineaFactura.TotalDctoEuro;
+                    // A null `Iva` or `Irpf` gives 0, so these totals are never null after this
+                    // block.
+                    lineaFactura.TotalIva = calcularPorcentaje(baseLinea, lineaFactura.Iva);
+                    lineaFactura.TotalIvaEuro = calcularPorcentaje(baseLineaEuro, lineaFactura.Iva);
+                    lineaFactura.TotalIrpf = calcularPorcentaje(baseLinea, lineaFactura.Irpf);
+                    lineaFactura.TotalIrpfEuro = calcularPorcentaje(baseLineaEuro, lineaFactura.Irpf);
                 }
                 // The total adds IVA and subtracts IRPF and discount; in the example above, 100 +
                 // 18.9 − 13.5 − 10 = 95.4 before rounding.
@@ -463,23 +451,46 @@
             }
             else if (cuenta.stipo == "PROVISION")
             {
-                lineaFactura.Iva = 0;
-                lineaFactura.Irpf = 0;
-                lineaFactura.Dcto = 0;
-                lineaFactura.TotalIva = 0;
-                lineaFactura.TotalIvaEuro = 0;
-                lineaFactura.TotalIrpf = 0;
-                lineaFactura.TotalIrpfEuro = 0;
-                lineaFactura.TotalDcto = 0;
-                lineaFactura.TotalDctoEuro = 0;
-                lineaFactura.totalivaext = 0;
-                lineaFactura.totalirpfext = 0;
-                lineaFactura.Total = lineaFactura.entrada ?? 0;
-                lineaFactura.TotalEuro = lineaFactura.entradaeuro ?? 0;
-            }
-            // Applied after every `stipo` branch, so `fcambio` always ends as the account's
-            // exchange value, or 0 when that is null.
-            lineaFactura.fcambio = cuenta.fcambio ?? 0;
+                ponerImportesSinImpuestos(lineaFactura, lineaFactura.entrada, lineaFactura.entradaeuro);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the taxes and the general discount of a line and takes its totals straight from
+        /// the given amounts, with null counting as 0. `DctoLinea` is not touched.
+        /// </summary>
+        private static void ponerImportesSinImpuestos(ILinefact lineaFactura, decimal? importe, decimal? importeEuro)
+        {
+            lineaFactura.Iva = 0;
+            lineaFactura.Irpf = 0;
+            lineaFactura.Dcto = 0;
+            lineaFactura.TotalIva = 0;
+            lineaFactura.TotalIvaEuro = 0;
+            lineaFactura.TotalIrpf = 0;
+            lineaFactura.TotalIrpfEuro = 0;
+            lineaFactura.TotalDcto = 0;
+            lineaFactura.TotalDctoEuro = 0;
+            lineaFactura.totalivaext = 0;
+            lineaFactura.totalirpfext = 0;
+            lineaFactura.Total = importe ?? 0;
+            lineaFactura.TotalEuro = importeEuro ?? 0;
+        }
+
+        /// <summary>
+        /// Percentage of an amount, without rounding; a null amount or percentage gives 0.
+        /// </summary>
+        private static decimal calcularPorcentaje(decimal? importe, decimal? porcentaje)
+        {
+            return (importe*porcentaje/100) ?? 0;
+        }
+
+        /// <summary>
+        /// Derives a non-euro amount from a euro one by multiplying by the fixed factor 166.386
+        /// and rounding with `redondear`.
+        /// </summary>
+        private static decimal? desdeEuros(decimal importeEuro)
+        {
+            return Conversores.Contabilidad.redondear(importeEuro*166.386M);
         }
     }
 }
